A player carries a birthdate but offers no age, so anyone who wants it for a game day must do the calendar arithmetic alone, including for players whose birthdate was never filled in. Let a player report age in full years on a given day, with no age when it cannot be known.

Today the player exposes Birthdate as a plain DateTime and nothing that interprets it. Because the type is not nullable, a player whose birthdate was never assigned holds 1 January of year 1, which looks like a real date to any code that subtracts years. Each consumer would have to know that and also remember to check whether the birthday has already passed in the year in question.

I want the day to be an argument instead of reading the system clock. Statistics for a game may be produced again long afterwards, and the age should be the one on the day asked about, not on the day of the run. The result is a nullable int, since zero or a negative number could be mistaken for an age. Making Birthdate itself nullable would also express "unknown", but it would change the type for everything that reads it, so I prefer a small derived flag beside it and leave the property as it is.

Take a birthdate of 15 October 1990. Plain year subtraction gives 25 for any day in 2015; the new calculation gives 24 on 14 October 2015 and 25 on the 15th. With an unassigned birthdate, the same subtraction yields 2014 for a day in 2015, whereas the new answer is null. A day before the birthdate also gives null. Times of day are dropped on both sides, so an evening game and a morning one agree.

The one debatable case is 29 February. AddYears lands on 28 February in a common year, so someone born on 29 February 2000 turns 18 on 28 February 2018. I accept that and state it in a comment. Tests should pin the day before the birthday and the birthday itself, the leap day, an unassigned birthdate, and a day earlier than the birth. Equality and the existing Birthdate accessor stay untouched, so existing callers need no adjustment.

@@ -25,6 +25,11 @@
     public Team Team { get; private set; }
 
     public DateTime Birthdate { get; internal set; }
+
+    /// <summary>
+    /// False as long as Birthdate still has its default value
+    /// </summary>
+    public bool HasBirthdate { get { return Birthdate != default(DateTime); } }
 
     public string Birthnumber { get; internal set; }
 
@@ -101,6 +106,20 @@
     /// </summary>
     public Dictionary<int, int> AccumulatedPenalties = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Age in full years on the given day, or null if the birthdate is unknown or after that day.
+    /// </summary>
+    public int? GetAgeOn(DateTime day) {
+      if (!HasBirthdate || day.Date < Birthdate.Date)
+        return null;
+
+      int age = day.Year - Birthdate.Year;
+      // Not yet had the birthday that year; February 29 counts as February 28 in common years.
+      if (Birthdate.Date.AddYears(age) > day.Date)
+        age--;
+      return age;
+    }
+
     public bool Equals(Player other) {
       return Id.Equals(other.Id);
     }
